A score card item downloads the cards for earlier periods but says nothing about how the current period measures up against them, so a reader has to compare raw durations from periods of different lengths by eye.

Bindable display text is wanted for idling as a share of engine-on time and speeding as a share of driving time. Each needs its current value, the combined earlier value and the signed change. Fuel economy needs the earlier value and the change. Anything that can't be worked out should read "N/A". Bound views must update once the earlier cards arrive, and existing values stay as they are.

The three completion handlers for earlier periods all do the same job. Each one walks the downloaded cards, gives each the current card's PerformanceMatrix, adds it to previousPeriodScoreCards, and then reports "PreviousPeriodScoreCards" through OnActionCompleted. At that point the item holds both halves of a comparison, its own card and the earlier ones, but these lines never put them together. The list is simply handed on.

That matters because most of the values Refresh announces, such as FuelUsed and DistanceTravelledKilometers, are absolute amounts. A busy week and a quiet week give very different totals for identical driving. To judge whether idling has improved, someone has to divide by engine-on time for every period and then combine the results. The item owns the raw seconds, metres and litres, so it is the natural place to do that sum.

I choose three measures: fuel economy, idling and speeding. Idling is taken against EngineOnTime, since an idling engine is by definition on. Speeding is taken against DrivingTime, since nobody speeds while parked, and it includes ExcessiveSpeedingTime so the share covers both bands. Harsh braking and harsh acceleration could follow the same pattern later, but three measures are enough to establish it without flooding the item with properties.

The main decision is how to combine several earlier cards. The obvious route is to work out a percentage per card and average the percentages, but that gives a nearly unused period the same weight as a full one. I add up the numerators and denominators first and divide once. Take two earlier periods, one with 900 s idling in 9000 s of engine time and one with 1800 s in 3000 s. Averaging 10% and 60% gives 35%, while the pooled figure is 2700 over 12000, which is 22.50%. The second number is the honest one.

With a current card of 1800 s idling in 9000 s, the current share reads "20.00%", the earlier share "22.50%", and the change "2.50- points". Under the present lines the same data yields only the filled list and the action notification, with no text that relates the two. For speeding, 300 s plus 60 s excessive over 7200 s of driving reads "5.00%".

Fuel economy has the same trap. Earlier periods of 100 km on 10 litres and 300 km on 60 litres average to 15 litres per 100 km if the ratios are averaged, but the fuel actually burnt is 70 litres over 400 km, which is 17.50. I therefore go back to distance and litres rather than averaging the economy figures the cards carry, and I show the earlier value as MPG and L/100 KM together.

For the change in economy, both sides have to be computed the same way, so the current card also goes through distance over fuel, using LitresToGallons for each side. One point still has to be checked: whether the card's own MPG value uses the same gallon as that helper. If it does not, the displayed current figure and the change could disagree slightly, although the comparison itself stays consistent because both of its sides share one conversion.

A period with distance but no recorded fuel most likely means the fuel reading is missing, not that the vehicle ran on nothing. Counting its distance would flatter the earlier economy, so cards without fuel are left out of the economy sum. A card with fuel but no distance stays in, because fuel burnt while standing is real consumption and belongs in the total.

Zero and "unknown" need to stay apart. A period with engine time and no idling is a genuine 0.00%, whereas one with no engine time has no share at all. I carry the intermediate values as nullable doubles, return null when the denominator is not positive, and turn null into "N/A" only at the display step. A change reads "N/A" if either side is missing, so nobody sees a fake drop to zero. Economy also needs a positive distance, since litres per 100 km would otherwise divide by zero.

The sign format follows the file's habit. MaskTwoPlace and PercentageMask both put the minus at the end, so a leading sign on the new values would look foreign. A positive change needs an explicit plus, though, or "2.50" would be ambiguous beside "2.50-". A third mask with trailing plus and minus and a plain zero section covers this. .NET applies the zero section to values that round to zero, so a change of -0.001 shows as "0.00" rather than "0.00-".

Notification is the part most easily forgotten. BehaviourViewModel calls DownloadPreviousPeriods and then Refresh on the same item, and since the fetch is asynchronous, that Refresh probably runs before any earlier card has arrived. Announcing the new names only in Refresh would leave bound views showing "N/A" indefinitely. Each of the three handlers therefore has to announce them after its loop, once the list is complete, and Refresh has to announce them too because the current card feeds the same values.

I post the handlers' announcement through CurrentDispatcher, the way Refresh does, so that bound views read on the UI thread. Calling Refresh itself from the handlers would be shorter, but it would raise every other name, including "ScoreCard", when none of those values changed. A small shared method that raises only the comparison names avoids that, and Refresh can call it directly because it already runs inside a dispatched block. The comment on Refresh says only the names listed there are raised, so it has to mention the comparison as well.

A posted announcement can run after the item has been disposed. For that reason the helpers that supply the cards test scoreCard first and return an empty sequence when there is none, before touching the earlier list. Empty sequences sum to zero, the denominators fail their test, and everything reads "N/A". That also covers an item that never had a card, without a separate guard in each property.

Tests should pin the pooled 22.50% against the tempting 35%, the 17.50 litres per 100 km case, and the exact texts "20.00%" and "2.50- points". They should also cover a positive change with its trailing plus, a tiny change shown as "0.00 points", zero engine time giving "N/A", and an earlier card without fuel leaving the economy unchanged. Finally, completing each of the daily, weekly and monthly fetches should raise the comparison names, while OnActionCompleted still reports "PreviousPeriodScoreCards" as it does now.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string MaskTwoPlace = "########0.00;########0.00-";
         private const string PercentageMask = "############0.00;############0.00-";
+        /// <summary>
+        /// As MaskTwoPlace, but a rise carries a trailing plus. Anything that rounds to zero shows
+        /// as a plain "0.00".
+        /// </summary>
+        private const string ChangeMask = "########0.00+;########0.00-;0.00";
         private ObservableCollection<ComponentLegendItem> legendItems;
 
         /// <summary>
@@ -66,7 +71,8 @@
         /// <summary>
         /// Notifications are posted through CurrentDispatcher, so bound views re-read on the UI
         /// thread even when the card was swapped from a service callback. Only the names listed
-        /// here are raised. Title, the average speeds, the Driver*Time values and the green-band
+        /// here and the earlier-period comparison are raised. Title, the average speeds, the
+        /// Driver*Time values and the green-band
         /// totals are not among them.
         /// </summary>
         public void Refresh()
@@ -97,6 +103,8 @@
                 OnPropertyChanged("FuelUsed");
                 OnPropertyChanged("Co2Emission");
                 OnPropertyChanged("ScoreCard");
+
+                RaisePreviousPeriodComparison();
             });
         }
 
@@ -566,6 +574,159 @@
 			}
 		}
 
+
+		#region previous period comparison
+		/// <summary>
+		/// Idling as a share of engine-on time for the current card.
+		/// </summary>
+		public string IdlingPercentage
+		{
+			get { return ShareString(IdlingShare(CurrentCards)); }
+		}
+
+		public string PreviousIdlingPercentage
+		{
+			get { return ShareString(IdlingShare(PreviousCards)); }
+		}
+
+		public string IdlingPercentageChange
+		{
+			get { return ChangeString(IdlingShare(CurrentCards), IdlingShare(PreviousCards), " points"); }
+		}
+
+		/// <summary>
+		/// Speeding, excessive speeding included, as a share of driving time for the current card.
+		/// </summary>
+		public string SpeedingPercentage
+		{
+			get { return ShareString(SpeedingShare(CurrentCards)); }
+		}
+
+		public string PreviousSpeedingPercentage
+		{
+			get { return ShareString(SpeedingShare(PreviousCards)); }
+		}
+
+		public string SpeedingPercentageChange
+		{
+			get { return ChangeString(SpeedingShare(CurrentCards), SpeedingShare(PreviousCards), " points"); }
+		}
+
+		public string PreviousFuelEconomy
+		{
+			get
+			{
+				double? milesPerGallon = MilesPerGallon(PreviousCards);
+				if (milesPerGallon == null)
+				{
+					return "N/A";
+				}
+				// A known MPG means that both the distance and the fuel are above zero.
+				List<IScoreCard> fuelled = CardsWithFuel(PreviousCards);
+				double litres = fuelled.Sum(o => (double)o.FuelUsed);
+				double kilometers = fuelled.Sum(o => ConversionFunctions.MetersToKilometers(o.DistanceTravelled));
+				return milesPerGallon.Value.ToString(MaskTwoPlace) + " MPG, "
+					+ (litres * 100d / kilometers).ToString(MaskTwoPlace) + " L/100 KM";
+			}
+		}
+
+		public string FuelEconomyChange
+		{
+			get { return ChangeString(MilesPerGallon(CurrentCards), MilesPerGallon(PreviousCards), " MPG"); }
+		}
+
+		private IEnumerable<IScoreCard> CurrentCards
+		{
+			get
+			{
+				if (scoreCard == null)
+				{
+					return Enumerable.Empty<IScoreCard>();
+				}
+				return new[] { scoreCard };
+			}
+		}
+
+		/// <summary>
+		/// The card is tested first, so a disposed item never touches its cleared list.
+		/// </summary>
+		private IEnumerable<IScoreCard> PreviousCards
+		{
+			get
+			{
+				if (scoreCard == null)
+				{
+					return Enumerable.Empty<IScoreCard>();
+				}
+				return previousPeriodScoreCards;
+			}
+		}
+
+		private static double? IdlingShare(IEnumerable<IScoreCard> cards)
+		{
+			return Share(cards, o => o.IdlingTime, o => o.EngineOnTime);
+		}
+
+		private static double? SpeedingShare(IEnumerable<IScoreCard> cards)
+		{
+			return Share(cards, o => o.SpeedingTime + o.ExcessiveSpeedingTime, o => o.DrivingTime);
+		}
+
+		/// <summary>
+		/// Sums both sides before dividing, so a short period weighs less than a long one. Null
+		/// means there was no time to take a share of.
+		/// </summary>
+		private static double? Share(IEnumerable<IScoreCard> cards, Func<IScoreCard, int> part, Func<IScoreCard, int> whole)
+		{
+			double total = cards.Sum(o => (double)whole(o));
+			return total > 0 ? cards.Sum(o => (double)part(o)) * 100d / total : (double?)null;
+		}
+
+		private static double? MilesPerGallon(IEnumerable<IScoreCard> cards)
+		{
+			List<IScoreCard> fuelled = CardsWithFuel(cards);
+			double miles = fuelled.Sum(o => ConversionFunctions.MetersToMiles(o.DistanceTravelled));
+			double gallons = fuelled.Sum(o => (double)ConversionFunctions.LitresToGallons(o.FuelUsed));
+			return miles > 0 && gallons > 0 ? miles / gallons : (double?)null;
+		}
+
+		/// <summary>
+		/// Distance without any recorded fuel would flatter the economy, so such cards are left out.
+		/// </summary>
+		private static List<IScoreCard> CardsWithFuel(IEnumerable<IScoreCard> cards)
+		{
+			return cards.Where(o => o.FuelUsed > 0).ToList();
+		}
+
+		private static string ShareString(double? share)
+		{
+			return share == null ? "N/A" : share.Value.ToString(PercentageMask) + "%";
+		}
+
+		private static string ChangeString(double? current, double? previous, string suffix)
+		{
+			if (current == null || previous == null)
+			{
+				return "N/A";
+			}
+			return (current.Value - previous.Value).ToString(ChangeMask) + suffix;
+		}
+
+		/// <summary>
+		/// Call this on the UI thread. Refresh and the earlier-period handlers both post it.
+		/// </summary>
+		private void RaisePreviousPeriodComparison()
+		{
+			OnPropertyChanged("IdlingPercentage");
+			OnPropertyChanged("PreviousIdlingPercentage");
+			OnPropertyChanged("IdlingPercentageChange");
+			OnPropertyChanged("SpeedingPercentage");
+			OnPropertyChanged("PreviousSpeedingPercentage");
+			OnPropertyChanged("SpeedingPercentageChange");
+			OnPropertyChanged("PreviousFuelEconomy");
+			OnPropertyChanged("FuelEconomyChange");
+		}
+		#endregion
 
 	    public string DriverAvailabilityTime
 	    {
@@ -839,6 +1000,7 @@
 					monthlyScoreCard.PerformanceMatrix = scoreCard.PerformanceMatrix;
 					previousPeriodScoreCards.Add(monthlyScoreCard);
 				}
+				CurrentDispatcher.BeginInvoke( () => RaisePreviousPeriodComparison());
                 OnActionCompleted(ViewActionType.Custom, "PreviousPeriodScoreCards" ); 
 			}
 
@@ -861,6 +1023,7 @@
 					weeklyScoreCard.PerformanceMatrix = scoreCard.PerformanceMatrix;
 					previousPeriodScoreCards.Add(weeklyScoreCard);
 				}
+				CurrentDispatcher.BeginInvoke( () => RaisePreviousPeriodComparison());
                 OnActionCompleted(ViewActionType.Custom, "PreviousPeriodScoreCards" ); 
 			}
 
@@ -882,6 +1045,7 @@
 					dailyScoreCard.PerformanceMatrix = scoreCard.PerformanceMatrix;
 					previousPeriodScoreCards.Add(dailyScoreCard);
 				}
+				CurrentDispatcher.BeginInvoke( () => RaisePreviousPeriodComparison());
                 OnActionCompleted(ViewActionType.Custom, "PreviousPeriodScoreCards" ); 
 			}
 
